Animation clips built in code can only carry a single event, and it always fires at the very end. This is fine for "appear, then enable close" or "disappear, then destroy". It does not work for clips that need to call something partway through, such as fading a panel halfway through a hide, or that need several calls in one clip. Scene code should be able to give a clip any number of events at chosen times. It should get them in time order whatever order it lists them in. A time outside the clip should be refused. Every existing one-event clip must behave exactly as it does today.

Right now `Clip(name, length, eventName)` creates an `AnimationClip`, sets its name and length and, when `eventName` is not null, adds one `AnimationEvent`. That event's `functionName` is `eventName` and its `time` is `length`. The comment there spells out the design: `Clip("Hide", 0.5f, "Gone")` calls `Gone` at 0.5 s. There is no way to pick a time, and no way to add a second event. The callers use it in exactly that shape: appear and disappear clips that end in `EnableClose` or `DestroyAfterHide`, and one clip with no event at all.

The gap is that the builder's one event slot is tied to the end of the clip. A menu that should start a fade at the halfway point of `ActionsDisappear` can't be described. Neither can a death clip that plays a sound at 0.2 s and destroys the body at 0.8 s. The only workaround would be for scene code to make its own `AnimationEvent` objects and call `AddEvent` by hand. That repeats what the builder exists to hide.

I want a second `Clip` overload that takes timed cues. A cue is just a time and a function name, so I'll add a small nested struct `Cue` with two readonly fields and a constructor. Next to it goes a short factory, `At(time, functionName)`, so a call reads `Make.Clip("Hide", 0.6f, Make.At(0.3f, "Fade"), Make.At(0.6f, "DestroyAfterHide"))`. A struct rather than a pair of parallel arrays keeps each time next to its name, and a call cannot end up with mismatched counts.

Overload resolution needs care. One existing call passes `null` as the third argument, and another passes a string. If the new overload were `Clip(string, float, params Cue[])`, a bare `null` would convert to both `string` and `Cue[]`. Neither of those converts to the other, so the call would become ambiguous and stop compiling. So the new signature is `Clip(string name, float length, Cue first, params Cue[] more)`. `null` cannot convert to the struct `Cue`, and neither can a string, so the existing three-argument calls still bind only to the old overload. It also means the cue form always has at least one cue. That is sensible, since the event-less case is already covered by passing `null`.

The old overload keeps its exact behaviour. With a null `eventName` it returns a clip with no events. Otherwise it hands a single cue at `length` to a shared private builder, `NewClip`, which creates the clip, sets name and length and adds the events. For `Clip("MenuAppear", 0.3f, "EnableClose")` the result is the same as today: one event named `EnableClose` at 0.3. For `Clip("EnemyFlyingDeath", 0.8f, null)` it is a 0.8 s clip with no events. I deliberately put no validation on this path. A caller that today passes an odd length together with an event name gets the same clip as before and no new exception. The comment about the end-of-clip event and the stub's rounding allowance stays with that overload, where it still applies.

Validation belongs to the new overload. It first copies `first` and `more` into a fresh array. That means a caller who passes an explicit array for `more` doesn't have it reordered behind its back, and a null `more` counts as no extra cues. Then each cue is checked. A null function name comes from a forgotten name or from a `default(Cue)`, and gets a `System.ArgumentException`. A time below 0 or above `length` gets a `System.ArgumentOutOfRangeException`. Both ends are inclusive, because 0 and `length` are meaningful moments and the end is where the existing events already sit.

The exception types have to be written fully qualified. The file already uses the bare name `Object` for `UnityEngine.Object`, in `Button`'s `target` parameter and in `Asset`'s constraint. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break the file. So I write `System.ArgumentException` in place and add no import.

Ordering is the other real design point. In the editor Unity keeps a clip's events sorted, but the Animation stub here is a stand-in whose event handling I only know from the rounding remark. It probably walks the events as they were added and fires those whose time has been passed. If it does rely on insertion order, then `At(0.6f, "DestroyAfterHide"), At(0.3f, "Fade")` could misbehave. So `NewClip` sorts the cues by time before adding them. It uses a plain insertion sort, so cues at equal times keep the order they were written in. `Array.Sort` with a comparison is not stable, and for two calls at the same instant the written order is the only sensible tiebreak. The arrays are a handful of cues long, so the cost is irrelevant. Whether the stub fires mid-clip events at the right moment is probably fine, given how it handles the end event, but it still has to be checked against a clip with an event in the middle.

Examples with values: `Clip("Hide", 0.6f, At(0.6f, "DestroyAfterHide"), At(0.3f, "Fade"))` gives a 0.6 s clip whose events are `Fade` at 0.3 and then `DestroyAfterHide` at 0.6. Today the nearest possible call is `Clip("Hide", 0.6f, "DestroyAfterHide")`, which has only the end event and no way to express the fade. `Clip("Hide", 0.6f, At(0.7f, "Late"))` throws `ArgumentOutOfRangeException` with the parameter name `cues` and the actual value 0.7, instead of silently making an event that could never fire.

`Animate` needs no change. It only adds clips by name and chooses which one plays on enable, so clips from either overload drop straight in. The other builders are unrelated to this. The file's header comment does describe clips as having "an event at their end", so I'll extend that sentence to mention events at chosen times. Otherwise the summary of the file would understate what it builds.

Tests should pin down several things. A one-event clip from the old overload has exactly one event at `length` with the given name. A null event name yields no events. Cues given out of order come out sorted by time, and equal times keep their written order. Times exactly 0 and exactly `length` are accepted, while slightly negative or slightly past `length` are rejected. A `default(Cue)` is refused for its missing name. Passing an explicit array as `more` leaves that array unchanged afterwards.

One remaining edge is `length` itself being zero. Then only cues at exactly 0 are accepted, which is consistent with the bounds. A negative length rejects every cue in the new overload, which is the right answer for a clip that cannot exist, while the old overload still behaves as it always has.

@@ -1,7 +1,8 @@
 /*
  * Builds scene content in code: game objects placed under a parent, UI elements, text, clickable
- * buttons wired through persistent listeners, animation clips with an event at their end,
- * Animation components, colliders and named blank assets. Obj, UI, Text and both Button builders
+ * buttons wired through persistent listeners, animation clips with an event at their end or with
+ * events at chosen times, Animation components, colliders and named blank assets. Obj, UI, Text
+ * and both Button builders
  * all pass through Place. Their coordinates are therefore local to the given parent, or world
  * coordinates when the parent is null.
  */
@@ -80,17 +81,69 @@
 
 	public static AnimationClip Clip(string name, float length, string eventName)
 	{
+		if (eventName == null)
+		{
+			return NewClip(name, length, new Cue[0]);
+		}
+		// The event sits exactly at the clip's end: for example, Clip("Hide", 0.5f, "Gone")
+		// calls Gone at 0.5 s. The Animation stub's rounding allowance lets that last event
+		// still fire.
+		return NewClip(name, length, new Cue[] { new Cue(length, eventName) });
+	}
+
+	/// <summary>
+	/// Makes a clip whose events fall at the times the cues give, for example
+	/// Clip("Hide", 0.6f, At(0.3f, "Fade"), At(0.6f, "DestroyAfterHide")). The events are added in
+	/// time order whatever order the cues come in; cues at the same time keep their written order.
+	/// Each time must lie between 0 and length, both included, and each cue needs a function name.
+	/// </summary>
+	public static AnimationClip Clip(string name, float length, Cue first, params Cue[] more)
+	{
+		int count = more == null ? 0 : more.Length;
+		// A copy, so an array passed as more is never reordered.
+		Cue[] cues = new Cue[count + 1];
+		cues[0] = first;
+		for (int i = 0; i < count; i++)
+		{
+			cues[i + 1] = more[i];
+		}
+		foreach (Cue cue in cues)
+		{
+			if (cue.functionName == null)
+			{
+				throw new System.ArgumentException("Every cue needs a function name.", "cues");
+			}
+			if (cue.time < 0f || cue.time > length)
+			{
+				throw new System.ArgumentOutOfRangeException("cues", cue.time, "A cue must fall between 0 and the clip's length.");
+			}
+		}
+		return NewClip(name, length, cues);
+	}
+
+	static AnimationClip NewClip(string name, float length, Cue[] cues)
+	{
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
-		if (eventName != null)
+		// Insertion sort by time, stable so that cues at the same moment are called in the order
+		// they were written.
+		for (int i = 1; i < cues.Length; i++)
+		{
+			Cue moved = cues[i];
+			int j = i - 1;
+			while (j >= 0 && cues[j].time > moved.time)
+			{
+				cues[j + 1] = cues[j];
+				j--;
+			}
+			cues[j + 1] = moved;
+		}
+		foreach (Cue cue in cues)
 		{
 			AnimationEvent e = new AnimationEvent();
-			e.functionName = eventName;
-			// The event sits exactly at the clip's end: for example, Clip("Hide", 0.5f, "Gone")
-			// calls Gone at 0.5 s. The Animation stub's rounding allowance lets that last event
-			// still fire.
-			e.time = length;
+			e.functionName = cue.functionName;
+			e.time = cue.time;
 			clip.AddEvent(e);
 		}
 		return clip;
@@ -140,4 +193,22 @@
 		asset.name = name;
 		return asset;
 	}
+
+	// One event of a clip: the method named functionName is called when the clip reaches time.
+	public struct Cue
+	{
+		public readonly float time;
+		public readonly string functionName;
+
+		public Cue(float time, string functionName)
+		{
+			this.time = time;
+			this.functionName = functionName;
+		}
+	}
+
+	public static Cue At(float time, string functionName)
+	{
+		return new Cue(time, functionName);
+	}
 }
